The progress step control can only be drawn properly once, at the right moment. If GenerateUI is called again, for instance after a section becomes confirmed, the new bar segments and status rows are piled on top of the old ones. If it is called before layout, every segment gets the minimum width and keeps it, and later resizing has no effect either.

Calling GenerateUI again should replace what the previous call drew, and segment widths should follow the control's actual width, within the present 12 to 20 limits. Anything else placed in the two grids must stay untouched.

GenerateUI works as a one-shot routine. It sets the DataContext, works out a segment width from ActualWidth, then adds a column definition, a row definition and a set of children for each section. Nothing ever takes those back out, and the summary comment says as much. The control can therefore show one state correctly, but it has no way to move on to the next one.

A progress display exists to change, though. Each segment takes its look from IsConfirmed at the moment the border is built, so the only way to show a newly confirmed section is to call GenerateUI again. That is exactly the call that goes wrong today, which makes this a gap in the control's main job and not a rare corner.

Take five sections and two calls with the same list. After the first call GenerateUI has added five column definitions and five borders. After the second it has added ten of each, but the position comes from IndexOf on the list, so all ten borders sit in columns 0 to 4. The other five star columns are empty and still take their share, so the bar is squeezed towards the left. In the status grid the new texts land on the same rows as the old ones and are drawn over them.

The second weakness is the width. It is computed once, from whatever ActualWidth holds at the time of the call. Before layout ActualWidth is 0, so five sections give (0 - 8) / 5 = -1.6, which the clamp turns into 12. When the control is then laid out at width 90, the proper value is (90 - 8) / 5 = 16.4, but nothing recomputes it and the segments stay at 12.

EnrolmentProcessDialog creates its ProgressStepControl in a field initialiser, so the control exists well before it has a size. Whether GenerateUI is called there before or after layout still has to be checked, but the control should not make its callers care. The parameterless constructor and the signature of GenerateUI both have to stay as they are, and they do.

For the redraw, the obvious route is to call Clear on the children and definitions of both grids. I don't want that, because GrdContainer and GrdProgressStatus come from the markup, and GrdProgressStatus probably has its three columns declared there, perhaps with other content too. Wiping a whole collection would be a guess about the markup. Instead the control remembers what it generated itself and removes exactly that.

That means four small lists: the segments, the status texts, the column definitions and the row definitions. Each item is recorded as it is added, so the lists always match what GenerateUI has put into the grids. RemoveGeneratedUI walks them, removes each item from its grid and empties the lists. On the first call they are empty and it does nothing, so a single call builds the same elements as before.

With that in place the two-call example comes out right. The second call first takes out the five segments, fifteen texts, five columns and five rows of the first, then builds a fresh set from the current IsConfirmed values. A shorter list works too: going from five sections to three leaves three segments and three rows, with no leftovers from the longer list.

For the width, I could ask callers to wait for Loaded, or have the control postpone drawing until then. Loaded would repair only the first layout and would miss later resizing. SizeChanged covers both, since the first layout pass that gives the control a size raises it as well. So the constructor subscribes to SizeChanged, and the handler gives every remembered segment a newly computed width.

The handler only assigns Width on existing borders; it does not rebuild anything. A full redraw on each resize step would need the section list kept around and would throw away elements for no benefit, as the colours and texts do not depend on size. A height-only change returns at once, because the calculation reads nothing but ActualWidth.

The calculation moves into GetSegmentWidth so that both paths share one formula and one pair of limits. The arithmetic is the same: at 200 with five sections it gives 38.4 and so 20, and at 60 it gives 10.4 and so 12. With no sections the division is in floating point and yields infinity, which becomes 20 as it does now, and the handler then loops over nothing. No special case is needed.

Changing a child's width from a size handler raises the question of a layout loop. If the parent fixes the control's width, the segments cannot influence it and the handler runs once per change. If the control is sized to its content, wider segments may widen the control and raise the event again, but the width can only climb until it reaches 20. From then on the same value is assigned, which triggers no further layout, so it settles.

The comments have to follow. The header says GenerateUI gives sensible sizes only once the control has been laid out, and the summary says repeated calls add without clearing; both become false. The worked example about the width moves along with the formula. I leave the IndexOf positioning alone: a list holding the same section twice would still overlap itself, but that is a separate matter from redrawing.

A test should run on an STA thread and call GenerateUI twice with five sections, checking that the counts of children and definitions in both grids match those after one call. An element placed in a grid beforehand should survive the second call. Another test should call GenerateUI before layout, arrange the control at width 90 and expect 16.4 for each segment, then arrange it at 200 and at 60 and expect 20 and 12. Those cases pin both the replacement and the limits.

@@ -2,8 +2,10 @@
  * Draws a progress summary for a list of student sections in two grids. GrdContainer gets one bar
  * segment per section, placed side by side. GrdProgressStatus gets one row per section, showing
  * the name, a colon and the confirmation text. Each segment and each status line takes its look
- * from the section's IsConfirmed flag. GenerateUI reads ActualWidth, so it gives sensible sizes
- * only once the control has been laid out.
+ * from the section's IsConfirmed flag. GenerateUI can be called again to show a new state; it
+ * replaces what the previous call drew. The segment widths depend on ActualWidth and are worked
+ * out again whenever the width of the control changes, so GenerateUI may also be called before
+ * the control has been laid out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,36 +19,47 @@
     public partial class ProgressStepControl
     {
 
+        #region --- Fields ---
+
+        // Everything GenerateUI has put into the two grids, so that the next call can take out
+        // exactly that and leave any other content of the grids alone.
+        private readonly List<Border> _segments = new List<Border>();
+        private readonly List<TextBlock> _statusTexts = new List<TextBlock>();
+        private readonly List<ColumnDefinition> _segmentColumns = new List<ColumnDefinition>();
+        private readonly List<RowDefinition> _statusRows = new List<RowDefinition>();
+
+        #endregion
+
+
         #region --- Functions ---
 
         /// <summary>
-        /// Adds new column and row definitions and children on each call, without clearing what is
-        /// already in either grid.
+        /// Draws the given sections in both grids. Whatever an earlier call has drawn is removed
+        /// first; other content of the grids is kept.
         /// </summary>
         public void GenerateUI(List<StudentSection> studentSections)
         {
             DataContext = studentSections;
-            // Shares the width among the segments after taking off 2 units per gap, since each
-            // inner edge has a 1-unit margin. The result is then clamped to 12..20. For example,
-            // width 200 with 5 sections gives (200-8)/5 = 38.4, which becomes 20; width 60 gives
-            // 10.4, which becomes 12.
-            var min = (ActualWidth - (2 * (studentSections.Count - 1))) / studentSections.Count;
-            if (min >= 20) min = 20;
-            else if (min <= 12) min = 12;
+            var segmentWidth = GetSegmentWidth(studentSections.Count);
+            RemoveGeneratedUI();
 
             foreach (var studentSection in studentSections)
             {
                 // One equal star column per section, so segment i sits in column i of the bar
                 // grid.
-                GrdContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
-                GrdProgressStatus.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
+                var column = new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) };
+                GrdContainer.ColumnDefinitions.Add(column);
+                _segmentColumns.Add(column);
+                var row = new RowDefinition { Height = new GridLength(100, GridUnitType.Star) };
+                GrdProgressStatus.RowDefinitions.Add(row);
+                _statusRows.Add(row);
                 // The position comes from IndexOf on the same list, and it is used as both the bar
                 // column and the status row.
                 var i = studentSections.IndexOf(studentSection);
 
                 var border = new Border
                 {
-                    Width = min,
+                    Width = segmentWidth,
                     Height = 12,
                     Background = studentSection.IsConfirmed ? SharedConstants.COLOR_MAIN : SharedConstants.COLOR_BLOCK_PRESSED,
                     BorderBrush = studentSection.IsConfirmed ? SharedConstants.COLOR_MAIN : SharedConstants.COLOR_CHART_GRAY,
@@ -68,6 +81,7 @@
                 }
 
                 GrdContainer.Children.Add(border);
+                _segments.Add(border);
                 Grid.SetColumn(border, i);
 
                 var txblSection = new TextBlock
@@ -109,8 +123,49 @@
                 GrdProgressStatus.Children.Add(txblProgressStatus);
                 Grid.SetColumn(txblProgressStatus, 2);
                 Grid.SetRow(txblProgressStatus, i);
+
+                _statusTexts.AddRange(new[] { txblSection, txblSeparator, txblProgressStatus });
             }
 
+        }
+
+        #endregion
+
+
+        #region --- Layout ---
+
+        /// <summary>
+        /// Shares the width among the segments after taking off 2 units per gap, since each inner
+        /// edge has a 1-unit margin. The result is then clamped to 12..20. For example, width 200
+        /// with 5 sections gives (200-8)/5 = 38.4, which becomes 20; width 60 gives 10.4, which
+        /// becomes 12.
+        /// </summary>
+        private double GetSegmentWidth(int segmentCount)
+        {
+            var width = (ActualWidth - (2 * (segmentCount - 1))) / segmentCount;
+            if (width >= 20) return 20;
+            return width <= 12 ? 12 : width;
+        }
+
+        private void RemoveGeneratedUI()
+        {
+            foreach (var segment in _segments) GrdContainer.Children.Remove(segment);
+            foreach (var column in _segmentColumns) GrdContainer.ColumnDefinitions.Remove(column);
+            foreach (var text in _statusTexts) GrdProgressStatus.Children.Remove(text);
+            foreach (var row in _statusRows) GrdProgressStatus.RowDefinitions.Remove(row);
+
+            _segments.Clear();
+            _segmentColumns.Clear();
+            _statusTexts.Clear();
+            _statusRows.Clear();
+        }
+
+        private void ProgressStepControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+
+            var segmentWidth = GetSegmentWidth(_segments.Count);
+            foreach (var segment in _segments) segment.Width = segmentWidth;
         }
 
         #endregion
@@ -121,6 +176,7 @@
         public ProgressStepControl()
         {
             InitializeComponent();
+            SizeChanged += ProgressStepControl_SizeChanged;
         }
 
         #endregion
